The ad-free countdown never changes while the scene stays open. After a purchase the label is fixed at "60 minutes", "24 hours" or "168 hours", and a time shown at startup stays frozen too. Worse, when the ad-free period runs out during the session, the remaining-time label stays up and the buy button stays hidden. Players can't see that ads are back or buy more time until the scene reloads. The shown time should follow the stored end time, and the buy button should return as soon as the period is over.

The end of the ad-free period is stored as a UTC time string under noAds. `Start` is the only place that reads it back. It parses the string, subtracts `UtcNow`, and if there are minutes left it hides `noAdsBtn`, shows `remainingGO`, and writes a rounded-up figure into `remainingTxt`. That check runs once, when the component starts, so nothing ever recomputes it.

The three buy handlers make this worse. Each charges coins, writes the new end time, and then sets `remainingTxt.text` to a fixed string: "60 " plus minutes, "24 " plus hours, or "168 " plus hours. The label is correct at the moment of purchase and never changes after that.

Here is a concrete case. A player buys an hour at 12:00. At 12:30 the label still says 60 minutes. At 13:00:01 the stored end is in the past, but `noAdsBtn` is still inactive and `remainingGO` is still active, both left that way by `onBuyHour`. The player sees an ad-free label that no longer holds and has no button to buy more. The same happens without a purchase. If the game starts with 90 minutes left, `Start` shows "2 hours". Thirty-one minutes later it still shows "2 hours", although 59 minutes remain, and it goes on showing it past expiry.

The fix is to make the display a function of the stored end time and call it repeatedly. I'm moving the parse-and-display block out of `Start` into its own method. `Start` keeps the first-run initialisation, calls the method once, and then schedules it with `InvokeRepeating` every second. `InvokeRepeating` is a plain `MonoBehaviour` call, so no new import or library is needed. The one-second period keeps the minute figure accurate without anything clever. Parsing one short string per second is negligible.

The method needs the branch `Start` never had: when `remaining.TotalMinutes` is not positive, it shows `noAdsBtn` and hides `remainingGO`. At startup this is probably the state the scene already sets up, so setting it explicitly should not change what a fresh launch looks like. Mid-session it is what brings the button back. The rounding rules stay exactly as they are. Under 60 minutes the label shows `CeilToInt` of the minutes, otherwise `CeilToInt` of the hours. The existing comment about 90 minutes showing 2 hours moves with the code and stays true.

In the buy handlers, I'm replacing the two `SetActive` calls and the hardcoded text with a call to the same method, made after the new end has been written. Right after buying an hour, the remaining time is a hair under 60 minutes. That is below 60, so the method takes the minutes branch, and the ceiling gives "60 minutes", the same text as before. For a day it is just under 24 hours, which rounds up to "24 hours". For a week it is just under 168 hours, which gives "168 hours". So the label right after purchase does not change. It simply starts counting down from there. `overlay.hide` and `noAdsWindow.hide` stay where they are.

I considered an `Update` method comparing times every frame. It would work, but it does the parse every frame for a label with minute resolution. I also considered cancelling the repeat once the period expires. That would mean restarting it in every buy handler, and the repeat is cheap enough to leave running. One more option was to cache the parsed end time in a field. That would duplicate state already held in `PlayerPrefs`, and any other writer of noAds would leave the cache stale. Reading the preference each time keeps a single source of truth.

The stored format stays untouched. The value is still written with `UtcNow.ToString()` and read with `DateTime.Parse`, so existing saves keep working. The culture sensitivity of that pair is a separate matter I'm not changing here. The comment in `onBuyHour` about the new end being counted from now also stays accurate. Scheduling only runs while the GameObject is active, which matches when the label can be seen.

A test should pin these points. Right after each purchase the label reads 60 minutes, 24 hours and 168 hours respectively. With a stored end 30 minutes ahead the label reads 30 minutes. With a stored end 90 minutes ahead it reads 2 hours. Once the stored end passes, within about a second `noAdsBtn` is active and `remainingGO` inactive, with no scene reload. A first run with no key must still end with the button showing, because the initial value equals now and the remaining minutes are not positive.

@@ -21,6 +21,13 @@
 		if (!PlayerPrefs.HasKey ("noAds")) {
 			PlayerPrefs.SetString ("noAds", System.DateTime.UtcNow.ToString());
 		}
+		updateRemaining ();
+		// The end time is rechecked every second so the shown time counts down and the buy
+		// button comes back once the ad-free period is over, without reloading the scene.
+		InvokeRepeating ("updateRemaining", 1f, 1f);
+	}
+
+	void updateRemaining () {
 		System.DateTime noadsLimit = System.DateTime.Parse(PlayerPrefs.GetString ("noAds"));
 		System.TimeSpan remaining = noadsLimit - System.DateTime.UtcNow;
 		if (remaining.TotalMinutes > 0) {
@@ -35,6 +42,10 @@
 			else {
 				remainingTxt.text = Mathf.CeilToInt((float)remaining.TotalHours) + " " + LanguageManager.lang.hours;
 			}
+		}
+		else {
+			noAdsBtn.SetActive (true);
+			remainingGO.SetActive (false);
 		}
 	}
 
@@ -51,9 +62,7 @@
 			coinsPanel.changeCoins (-200);
 			// The new end is counted from now, replacing any earlier end rather than adding to it.
 			PlayerPrefs.SetString ("noAds", System.DateTime.UtcNow.AddHours(1).ToString());
-			noAdsBtn.SetActive (false);
-			remainingGO.SetActive (true);
-			remainingTxt.text = "60 " + LanguageManager.lang.minutes;
+			updateRemaining ();
 			overlay.hide ();
 			noAdsWindow.hide ();
 		} 
@@ -69,9 +78,7 @@
 			onNoAdsEvent ("day");
 			coinsPanel.changeCoins (-1000);
 			PlayerPrefs.SetString ("noAds", System.DateTime.UtcNow.AddDays(1).ToString());
-			noAdsBtn.SetActive (false);
-			remainingGO.SetActive (true);
-			remainingTxt.text = "24 " + LanguageManager.lang.hours;
+			updateRemaining ();
 			overlay.hide ();
 			noAdsWindow.hide ();
 		} 
@@ -86,9 +93,7 @@
 			onNoAdsEvent ("week");
 			coinsPanel.changeCoins (-10000);
 			PlayerPrefs.SetString ("noAds", System.DateTime.UtcNow.AddDays(7).ToString());
-			noAdsBtn.SetActive (false);
-			remainingGO.SetActive (true);
-			remainingTxt.text = "168 " + LanguageManager.lang.hours;
+			updateRemaining ();
 			overlay.hide ();
 			noAdsWindow.hide ();
 		}
